When a round ends, the only way to play again is Space, which always throws away the blocks and draws a fresh random layout. A player cannot retry a layout they liked or try to beat their own score on the same blocks. Add a retry key in the end-of-round state: R should reset the ball and camera like a normal restart, but put back the same blocks on the same cells. Space keeps drawing a new layout and Q still quits. The end-of-round prompt should mention R, and the comments describing the state machine should match.

The round is a small state machine in FixedUpdate. State 0 calls GenerateEnemy, which draws a block count with rand.Next(10, 30). For each block it picks a prefab from a weighted array, asks FindPos for a random free grid cell, instantiates the prefab there, tags it "Enemy" and appends the loop index to its name. State 3 waits for input. Space calls Init, which removes every Enemy-tagged block and sets state 0. The next step then runs GenerateEnemy again. Nothing about a layout outlives the round: neither the prefabs drawn nor the cells chosen are kept anywhere. So the code has no way to show the same arrangement twice.

That is the gap. The scoring rewards knocking blocks down, and the layout decides how hard that is. One layout may give 10 blocks spread thin, and the next may give 29 packed tightly. A player who wants to try a better throw against the same blocks cannot. The retry has to come from the one place that knows what was spawned, which is GenerateEnemy itself.

I will record the layout as it is built. A list of prefab and position pairs, in spawn order, is enough: a Tuple of GameObject and Vector3, since the file already uses Tuple for prev_score_dt. GenerateEnemy clears the list when it starts and adds an entry each time a block is actually placed. Failed FindPos attempts add nothing. Storing the prefab reference, not the instance, matters, because Init destroys the instances, while the prefab fields on the component stay valid for the life of the scene.

One alternative is to re-seed rand and call GenerateEnemy again. That would lean on the shared static generator, which FindPos and GenerateEnemy both draw from in an order that depends on how many placements fail. It would also force replacing a generator that every instance shares. Recording the outcome is simpler and exact. Another alternative is to hide the blocks instead of destroying them and reset their transforms. Rigidbodies that have tumbled would need their velocities and rotations reset child by child, and the names and tags would have to survive it. Instantiating fresh copies from the prefabs avoids all of that.

Spawning one block involves instantiating it, setting the Enemy tag at once, setting its position, appending the index to its name and tagging its children "SubEnemy". Both the random path and the rebuild need exactly that. So I pull it out of the GenerateEnemy loop into a small SpawnEnemy(prefab, position, index) method, and the loop calls it and then records the pair. The rebuild method walks the recorded list and calls SpawnEnemy with the list index. Because blocks are recorded in spawn order and idx counts only successful placements, the list index equals the idx the block had originally. The rebuilt blocks therefore get the same names, and state 0 builds the same height keys for key_2_y_dic. CalScore behaves as before.

The rebuild does not call FindPos. Every recorded cell was free when it was chosen, against all blocks placed before it. Rebuilding in the same order onto an emptied field reproduces the same occupancy, so a second free-cell search would only cost time. It could also reject nothing. Init hides the old blocks with SetActive(false) before Destroy, so FindGameObjectsWithTag in state 0 sees only the rebuilt ones, just as it sees only new ones today.

The request travels through a bool. R in state 3 sets it and then calls Init. State 0 checks it: if it is set and the list is not empty, it rebuilds; otherwise it calls GenerateEnemy. It then clears the flag either way. Init leaves both the flag and the list alone, and its doc comment has to say so. I thought about giving Init a parameter instead. But Init is also called from Start, and a flag read in state 0 keeps the decision next to the code it affects.

The empty-list fallback covers a real case. GenerateEnemy returns early once tryCnt passes 10. If every attempt failed before the first block was placed, the round had no blocks and the list is empty. A retry would then rebuild nothing. Falling back to a fresh layout is the more useful outcome. It also covers a hypothetical R before any round, though state 3 cannot be reached that way.

Key order in state 3 stays Q first, then Space, then R. If Space and R are both held, Space wins and a new layout is drawn. Q still quits before either. Init resets prevSpacePressTime on both paths, so the half-second guard against an instant throw in state 1 works after a retry just as after Space. Init also returns the ball to init_ball_position, clears IsPlayingSoundCollision and resets the texts, so a retried round starts from the same ball state as any other round. The aimed ball position is not carried over, which matches what Space does today.

Here is an example. Suppose a round drew 12 blocks, the first an obj_2_G_B instance named "obj_2_G_B(Clone) 0" on cell (-2, 0, 1), and ended with "Score\n35". Today, R in state 3 does nothing, and Space yields at most 29 new blocks on new random cells. With the change, R gives, on the next fixed step, 12 blocks again: "obj_2_G_B(Clone) 0" is back on (-2, 0, 1), and the other eleven are on their recorded cells with indices 1 to 11. Pressing R again after that round rebuilds the same 12, because the rebuild never clears the list. Pressing Space instead runs GenerateEnemy, which clears the list and records the new layout.

The end-of-round prompt in state 2 currently reads "Press Space to throw the ball. Press Q to quit." It needs to mention R, so it becomes "Press Space to throw the ball. Press R to retry the same blocks. Press Q to quit." I keep the original wording around the new sentence. The score texts, "Score = {0}" in TextBottom and "Score\n{0}" in TextMiddle, stay as they are, and so does the Init instruction text. The scene setup and the tests read "Score = 0", "Score = 10", "Score\n10", the ball's reset position and the collision sound count, and none of those change. The scene probably has no test on the end prompt's exact wording, but that is worth checking.

The comments have to follow. The header comment says state 0 only spawns at random and that state 3 waits for Space or Q, so it must describe the rebuild and the R key. Init's doc comment says the next FixedUpdate spawns new blocks, so it must allow for the rebuild. GenerateEnemy's doc comment gains a sentence about recording each placement. The comments about tagging and naming move with the code into SpawnEnemy, where they remain true.

A test should drive a round to state 3 and note the names and positions of the Enemy-tagged objects. It should then hold R for one step, run a step in state 0, and assert the same set of names at the same positions. A second check should hold Space instead and confirm the random path runs: the count falls between 10 and 29, and R afterwards reproduces that newer layout. It is also worth pinning that the ball is back at (0, 1, -5) after R, the same as after Space.

@@ -1,10 +1,11 @@
 /*
  * Runs one throw-the-ball round as a state machine in FixedUpdate, keyed on the shared
  * GameState.State value. Init resets the ball, camera, texts and blocks and sets state 0. In state
- * 0 the code spawns blocks at random free grid cells and records each child's starting height. In
- * state 1 the arrow keys nudge the ball and Space throws it. In state 2 it scores the height each
- * child has lost and ends once the score has held for two seconds. In state 3 it waits for Space,
- * which calls Init again, or for Q, which quits.
+ * 0 the code spawns blocks at random free grid cells, or rebuilds the previous layout when a retry
+ * was asked for, and records each child's starting height. In state 1 the arrow keys nudge the
+ * ball and Space throws it. In state 2 it scores the height each child has lost and ends once the
+ * score has held for two seconds. In state 3 it waits for Space, which calls Init again for a new
+ * layout, for R, which calls Init and keeps the same layout, or for Q, which quits.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
     /// reset.
     /// </summary>
     DateTime prevSpacePressTime;
+    /// <summary>
+    /// Every block of the current layout in spawn order, as the prefab drawn and the cell it was
+    /// placed on. Init leaves it alone, so a retry can rebuild the same layout.
+    /// </summary>
+    List<Tuple<GameObject, Vector3>> layout = new List<Tuple<GameObject, Vector3>>();
+    /// <summary>
+    /// Set by R in state 3 and cleared by state 0, which then rebuilds layout instead of drawing a
+    /// new one.
+    /// </summary>
+    bool retryLayout;
 
     //========================================================
     void Start()
@@ -109,8 +120,17 @@
 
         if (Assets.GameState.State == 0)
         {
-            //敵をたくさんつくる
-            GenerateEnemy();
+            // A retry rebuilds the last layout; with nothing recorded it falls back to a new one.
+            if (retryLayout && layout.Count > 0)
+            {
+                RebuildLayout();
+            }
+            else
+            {
+                //敵をたくさんつくる
+                GenerateEnemy();
+            }
+            retryLayout = false;
 
             // Cleared so that only the blocks spawned this round are keyed. The heights are read
             // right after Instantiate, in the same step.
@@ -222,7 +242,7 @@
                             Assets.GameState.State = 3;
                             Assets.Common.log("GameState.State = 3");
                             TextMiddle.text = string.Format("Score\n{0}", (int)score);
-                            TextBottom.text = "Press Space to throw the ball. Press Q to quit.";
+                            TextBottom.text = "Press Space to throw the ball. Press R to retry the same blocks. Press Q to quit.";
                             return;
                         }
                     }
@@ -238,6 +258,13 @@
             else if (Input.GetKey(KeyCode.Space))
             {
                 // Init sets state 0, so the next fixed step spawns a new layout.
+                Init();
+            }
+            else if (Input.GetKey(KeyCode.R))
+            {
+                // Init sets state 0 and keeps layout, so the next fixed step rebuilds the same
+                // blocks on the same cells.
+                retryLayout = true;
                 Init();
             }
             return;
@@ -359,10 +386,12 @@
     /// <summary>
     /// Spawns 10 to 29 random blocks at free cells. Because each two-block prefab is listed three
     /// times, the draw is weighted: each two-block kind has 3 chances in 12, the three-block one 2
-    /// in 12 and the four-block one 1 in 12.
+    /// in 12 and the four-block one 1 in 12. The prefab and cell of every block placed are recorded
+    /// in layout, replacing the previous layout, so that a retry can rebuild them.
     /// </summary>
     void GenerateEnemy()
     {
+        layout.Clear();
         var TFPlane = GameObject.FindGameObjectWithTag("EnemyPlane").transform;
         var ps = new GameObject[]
             {
@@ -402,29 +431,53 @@
 
             var p = pr.Value;
 
-            var e = UnityEngine.Object.Instantiate(newEnemy);
-            // Tagged at once so the next FindPos sees this cell as taken, and so state 0 and
-            // CalScore find the block.
-            e.tag = "Enemy";
-            e.transform.position = p;
-            // Appending the loop index makes each block's name, and so each height key, unique
-            // within the round.
-            e.name = e.name + " " + idx;
-
-            for (var i = 0; i < e.transform.childCount; i++)
-            {
-                // The children get a different tag, so searches for the Enemy tag return only the
-                // parent blocks.
-                e.transform.GetChild(i).tag = "SubEnemy";
-            }
+            SpawnEnemy(newEnemy, p, idx);
+            layout.Add(new Tuple<GameObject, Vector3>(newEnemy, p));
             idx++;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the recorded layout again, in the same order and on the same cells. The list index
+    /// equals the index each block had when it was first placed, so the blocks get the same names
+    /// and state 0 builds the same height keys. FindPos is not asked again: every cell was free
+    /// when it was recorded, and Init has already removed the old blocks.
+    /// </summary>
+    void RebuildLayout()
+    {
+        for (var idx = 0; idx < layout.Count; idx++)
+        {
+            SpawnEnemy(layout[idx].Item1, layout[idx].Item2, idx);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one block from prefab at p and names it after idx.
+    /// </summary>
+    void SpawnEnemy(GameObject prefab, Vector3 p, int idx)
+    {
+        var e = UnityEngine.Object.Instantiate(prefab);
+        // Tagged at once so the next FindPos sees this cell as taken, and so state 0 and
+        // CalScore find the block.
+        e.tag = "Enemy";
+        e.transform.position = p;
+        // Appending the loop index makes each block's name, and so each height key, unique
+        // within the round.
+        e.name = e.name + " " + idx;
+
+        for (var i = 0; i < e.transform.childCount; i++)
+        {
+            // The children get a different tag, so searches for the Enemy tag return only the
+            // parent blocks.
+            e.transform.GetChild(i).tag = "SubEnemy";
         }
     }
 
     /// <summary>
     /// Resets a round: the ball goes back to its start, still and without gravity, the camera takes
     /// its start offset, the texts show the instructions, the state becomes 0 and every current
-    /// block is removed. The next FixedUpdate then spawns new blocks.
+    /// block is removed. The next FixedUpdate then spawns new blocks, or rebuilds the recorded
+    /// layout when a retry was asked for; Init leaves both the layout and the retry request alone.
     /// </summary>
     void Init()
     {
